Editing a question's rating range, text or help moves that question to the end of the survey's Items. The same happens to a non-rating item that goes through the rating range edit, even though nothing about it changes. The survey is rebuilt from "everything except this id" with the edited item appended. Anything that reads Items in sequence then shows a reordered survey after a purely cosmetic edit. The edited item should stay where it was. The cases where no entry is replaced should still work as they do today.

The three final edit stages in this partial class end the same way. ApplyRatingRangeToQuestion, ApplyQuestionTextUpdate and ApplyQuestionHelpUpdate each build a new SurveyDefinition. For Items they use the list that this.survey.ExcludeSurveyItem(this.questionId) returns, then append a one-element list with the rebuilt item through Operators.op_Append. All other fields are copied unchanged. The comments already admit the effect: the edited question ends up last in Items even though its Order field is kept.

That is the bug. An edit of one field is meant to change that field only. Instead it moves the question, so any consumer that walks Items in list order sees a different survey than before. The rating stage makes it worse. When the found item is not a Rating question, it passes the item through unchanged but still removes and re-appends it. A rating-range call on a question of the wrong kind therefore silently reorders the survey while changing nothing else.

The fix is to put the new item where the old one was. The cleanest spot is a single static helper on ManageSurvey. The class is a static partial, so a helper sits naturally next to these closures. All three stages can call it instead of repeating the append. It takes the survey, the question id and the new item, and returns the FSharpList<SurveyItem> to use as Items.

I could match items by id directly, but I would need a way to pull an id out of an arbitrary SurveyItem case. The only id logic these stages use is ExcludeSurveyItem. I would rather build on that so the set of entries replaced is exactly the set removed today. ExcludeSurveyItem is probably a plain filter over Items, which keeps the surviving items in their original order and as the same object references.

So the helper walks survey.Items and the excluded list side by side. When the current item is reference-equal to the head of the remaining excluded list, it is kept and the excluded list advances. Otherwise the current item is one that ExcludeSurveyItem dropped. The new item goes in its place the first time this happens, and later dropped entries are skipped, just as today's code drops them.

I also considered matching against the looked-up item that the stage receives (_arg4 or _arg2) by reference or by Equals. That depends on GetQuestionById, LookupQuestion and LookupQuestionForHelp all returning the very instance held in Items, which I cannot rely on. Structural equality on a union carrying rule lists is also more than I want to lean on. Reusing ExcludeSurveyItem keeps the meaning of "which entry is being replaced" exactly as it is.

There are two fallbacks to keep behaviour safe. First, if nothing was dropped, the new item is appended at the end as today. Second, if the walk does not consume the whole excluded list, the side-by-side assumption did not hold, for instance if ExcludeSurveyItem ever returned fresh objects. In that case the helper returns the old append result rather than guessing and possibly losing items. That way the worst case is the current behaviour, never a shorter list.

An example: Items holds A (id q1), B (id q2, a 1..5 rating) and C (id q3), and the rating range of q2 is updated to 0..10. ExcludeSurveyItem(q2) gives [A, C]. Today Items becomes [A, C, B'] with B' the 0..10 rating. With the helper, A matches the head of [A, C] and is kept. B does not match C, so B' takes its place. C then matches and is kept. The result is [A, B', C].

A second example: editing the text of q1 in the same survey gives [B, C, A'] today and [A', B, C] afterwards. If q2 were a text question and someone ran the rating update on it, today's result would be [A, C, B] with B unchanged. Afterwards it is [A, B, C], the same order as the original.

The comments in ApplyRatingRangeToQuestion need fixing. One says a non-rating item is still removed and re-appended, and another says the edited question ends up last. Both become false, so I am rewriting them to say the item keeps its position. The matching comments in the text and help stages, "Same swap as the rating edit" and "an edited question moves to the end of Items", must also change to describe the in-place replacement.

ApplyDisplayTypeUpdate's Invoke lives in another part of the partial class, so I am leaving it alone here. If it uses the same append it will still move items, and it could call the new helper later. I am not claiming it is covered.

The helper needs List<T> from System.Collections.Generic, which is a new using, and ListModule.OfSeq from Microsoft.FSharp.Collections, which is already imported. FSharpList's IsEmpty, Head and Tail are enough for the walk. No public names change. The callers that construct AddTextQuestionWithValidation, the rating, date and image entry stages, UpdateQuestionDisplayType and the error-message mappers are untouched and compile as before. Results stay Ok with no messages on every branch, and every SurveyDefinition field other than Items is still copied as is.

Edge cases worth pinning down in tests include editing the first and last items, where the first should stay first and the last should stay last. A survey with a single question should give a single-element list. A rating-range call on a non-rating question should leave Items identical in order and content. Survey items that are sections, not questions, should stay where they are when a neighbouring question is edited. A test should also assert that the Items count is unchanged after each edit, that the edited entry sits at its original index, and that its Order field is still the value it had.

I am also checking the duplicate-id case. If ExcludeSurveyItem drops two entries with the same id, today both vanish and one new item is appended. With the helper, both still vanish and the one new item sits where the first of them was. The count therefore matches today's and only the position differs.

@@ -12,6 +12,7 @@
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Chessie.ErrorHandling;
 
@@ -227,6 +228,43 @@
         }
 
         /// <summary>
+        /// Returns the survey's Items with the entries that ExcludeSurveyItem(questionId) drops
+        /// replaced by newItem at the position of the first of them, so an edited item keeps its
+        /// place. When nothing is dropped, newItem is appended at the end.
+        /// </summary>
+        internal static FSharpList<SurveyItem> ReplaceSurveyItemInPlace(SurveyDefinition survey, SurveyItemId.T questionId, SurveyItem newItem)
+        {
+            FSharpList<SurveyItem> kept = survey.ExcludeSurveyItem(questionId);
+            FSharpList<SurveyItem> appended = Operators.op_Append<SurveyItem>(kept, FSharpList<SurveyItem>.Cons(newItem, FSharpList<SurveyItem>.Empty));
+
+            List<SurveyItem> result = new List<SurveyItem>();
+            FSharpList<SurveyItem> rest = kept;
+            bool placed = false;
+            foreach (SurveyItem current in survey.Items)
+            {
+                // ExcludeSurveyItem keeps the remaining items in their original order, so walking
+                // both lists together shows where the excluded entries sat.
+                if (!rest.IsEmpty && object.ReferenceEquals(current, rest.Head))
+                {
+                    result.Add(current);
+                    rest = rest.Tail;
+                }
+                else if (!placed)
+                {
+                    result.Add(newItem);
+                    placed = true;
+                }
+            }
+
+            // If the kept items could not all be matched in order, fall back to appending rather
+            // than risk losing any of them.
+            if (!rest.IsEmpty || !placed)
+                return appended;
+
+            return ListModule.OfSeq<SurveyItem>(result);
+        }
+
+        /// <summary>
         /// Last stage of the rating range edit: given the found item, it rebuilds the item with the
         /// new bounds and swaps it into the survey.
         /// </summary>
@@ -254,8 +292,8 @@
             {
                 SurveyItem item;
                 // Only a question item whose question is a Rating gets new bounds. Any other item,
-                // such as a question of another kind, passes through unchanged, but it is still
-                // removed and re-appended below.
+                // such as a question of another kind, passes through unchanged and is put back at
+                // its own position below.
                 if (_arg4 is SurveyItem.SurveyQuestion)
                 {
                     SurveyItem.SurveyQuestion surveyQuestion = (SurveyItem.SurveyQuestion)_arg4;
@@ -279,11 +317,11 @@
                     item = _arg4;
                 SurveyItem newItem = item;
 
-                // Items is rebuilt as the list ExcludeSurveyItem(questionId) returns, followed by
-                // the new item. The edited question therefore ends up last in Items even though
-                // its Order field is kept, and all other survey fields are copied. The result is
-                // Ok with no messages on both branches.
-                return Result<SurveyDefinition, DomainMessage>.NewOk(new SurveyDefinition(this.survey.Id, this.survey.Name, this.survey.Intro, this.survey.MobileOptions, this.survey.CustomerId, this.survey.CategoryId, Operators.op_Append<SurveyItem>(this.survey.ExcludeSurveyItem(this.questionId), FSharpList<SurveyItem>.Cons(newItem, FSharpList<SurveyItem>.Empty)), this.survey.Status, this.survey.GeoLocationCaptureEnforcement, this.survey.GeoFencingEnforcement, this.survey.RespondentRequirement, this.survey.CustomLabels), FSharpList<DomainMessage>.Empty);
+                // Items is rebuilt with the new item in the place of the entry that
+                // ExcludeSurveyItem(questionId) drops, so the edited question keeps its position
+                // in Items as well as its Order field, and all other survey fields are copied.
+                // The result is Ok with no messages on both branches.
+                return Result<SurveyDefinition, DomainMessage>.NewOk(new SurveyDefinition(this.survey.Id, this.survey.Name, this.survey.Intro, this.survey.MobileOptions, this.survey.CustomerId, this.survey.CategoryId, ManageSurvey.ReplaceSurveyItemInPlace(this.survey, this.questionId, newItem), this.survey.Status, this.survey.GeoLocationCaptureEnforcement, this.survey.GeoFencingEnforcement, this.survey.RespondentRequirement, this.survey.CustomLabels), FSharpList<DomainMessage>.Empty);
             }
         }
 
@@ -650,10 +688,9 @@
                     FSharpOption<SurveyItem> value = fSharpOption;
                     SurveyItem value2 = value.Value;
 
-                    // Same swap as the rating edit: Items becomes the list
-                    // ExcludeSurveyItem(questionId) returns, with the updated item added at the
-                    // end.
-                    arg = new SurveyDefinition(this.survey.Id, this.survey.Name, this.survey.Intro, this.survey.MobileOptions, this.survey.CustomerId, this.survey.CategoryId, Operators.op_Append<SurveyItem>(this.survey.ExcludeSurveyItem(this.questionId), FSharpList<SurveyItem>.Cons(value2, FSharpList<SurveyItem>.Empty)), this.survey.Status, this.survey.GeoLocationCaptureEnforcement, this.survey.GeoFencingEnforcement, this.survey.RespondentRequirement, this.survey.CustomLabels);
+                    // Same swap as the rating edit: the updated item takes the place of the entry
+                    // ExcludeSurveyItem(questionId) drops, so it keeps its position in Items.
+                    arg = new SurveyDefinition(this.survey.Id, this.survey.Name, this.survey.Intro, this.survey.MobileOptions, this.survey.CustomerId, this.survey.CategoryId, ManageSurvey.ReplaceSurveyItemInPlace(this.survey, this.questionId, value2), this.survey.Status, this.survey.GeoLocationCaptureEnforcement, this.survey.GeoFencingEnforcement, this.survey.RespondentRequirement, this.survey.CustomLabels);
                 }
                 else
                     arg = this.survey;
@@ -785,9 +822,9 @@
                     FSharpOption<SurveyItem> value = fSharpOption;
                     SurveyItem value2 = value.Value;
 
-                    // Items becomes the list ExcludeSurveyItem(questionId) returns plus the
-                    // updated item at the end, so an edited question moves to the end of Items.
-                    arg = new SurveyDefinition(this.survey.Id, this.survey.Name, this.survey.Intro, this.survey.MobileOptions, this.survey.CustomerId, this.survey.CategoryId, Operators.op_Append<SurveyItem>(this.survey.ExcludeSurveyItem(this.questionId), FSharpList<SurveyItem>.Cons(value2, FSharpList<SurveyItem>.Empty)), this.survey.Status, this.survey.GeoLocationCaptureEnforcement, this.survey.GeoFencingEnforcement, this.survey.RespondentRequirement, this.survey.CustomLabels);
+                    // The updated item replaces the entry ExcludeSurveyItem(questionId) drops at
+                    // the same position, so an edited question stays where it was in Items.
+                    arg = new SurveyDefinition(this.survey.Id, this.survey.Name, this.survey.Intro, this.survey.MobileOptions, this.survey.CustomerId, this.survey.CategoryId, ManageSurvey.ReplaceSurveyItemInPlace(this.survey, this.questionId, value2), this.survey.Status, this.survey.GeoLocationCaptureEnforcement, this.survey.GeoFencingEnforcement, this.survey.RespondentRequirement, this.survey.CustomLabels);
                 }
                 else
                     arg = this.survey;
